The quiz result depends on luck. Every right answer is worth the same share, whatever score its question carries in the quiz data, and any shortfall in those scores goes to whichever question comes last. The same set of right answers can therefore give different results. Each question should count in proportion to its own score, wherever it appears. A question without a score should count like an average scored one, or all equally if none has a score. Each question should count and advance once, even if a debug finish fires again during the reveal; every run should start from nothing, and float noise must not earn an extra point.

The quiz turns answers into a result in three separate steps that do not agree with each other. At start, `_answerScore` is set to one divided by the number of questions. On each right answer that value is added to `_rightAnswersScore`. At the end the sum is multiplied by `maxScore`, rounded up and clamped. The `score` field on each question plays no part in the ordinary case, although it is plainly there to say what the question is worth.

The one place where `score` is read is the last question, and that is where the real trouble lies. If the last answer is right, the code adds up all the `score` fields, and when they come to less than 1 the gap is added to `_answerScore`. So the gap is a bonus for whoever happens to get the final question right. The question order is probably randomised on load, which would make that question an arbitrary one.

Take four questions scored 0.2 each, with `maxScore` 10. The sum is 0.8, so a right last answer is worth 0.25 plus 0.2, which is 0.45. A player with three right answers, the last among them, accumulates 0.95, giving 9.5 and a result of 10. A player who also has three right but misses the last one accumulates 0.75, giving 7.5 and a result of 8. Nothing about what they know separates those two players.

It is worse when nobody fills in the scores. Then the sum is 0 and the gap is a full 1, so with four questions a right last answer is worth 1.25. One correct answer at the very end gives full marks. Conversely, when the scores are filled in carefully, say 0.4, 0.3, 0.2 and 0.1, a player who only gets the 0.4 question right earns 0.25 if it is not last, which rounds up to 3 of 10, the same as for the 0.1 question.

What I want is a single rule: a question is worth its own score divided by the total of all of them. With four times 0.2, each question is a quarter, and three right answers give 0.75 and a result of 8 in any order. With 0.4, 0.3, 0.2 and 0.1, getting only the first one right gives 0.4 and a result of 4, and only the last gives 0.1 and a result of 1. Dividing by the total also means the authored scores need not add up to 1, so the shortfall rule has no reason to exist any more.

I considered keeping the running sum and simply adding `questiondata.score` instead of `_answerScore`. That is the smallest step, but it breaks every quiz whose scores do not sum to 1: four times 0.2 could never reach more than 8 of 10. Spreading the gap evenly over all questions would repair the total but would flatten the proportions the author chose. Normalising does both jobs without a special case.

Questions with no score need a decision, because a missing value in the data arrives as 0. Taken literally, a right answer to such a question would be worth nothing, which is a harsh reading of an omission. I let it weigh as much as the average of the questions that do carry a positive score. If no question has one, every question weighs 1, which gives equal shares. With four unscored questions, one right answer then gives 0.25 and a result of 3, wherever it falls, instead of sometimes 3 and sometimes 10. A negative score makes no sense as a weight, so it is treated as missing too.

For the bookkeeping I prefer a small private class, `Scorecard`, that holds the weight and the outcome of every question of one run, over more loose fields. `_questionsScore` already tries to be a per-question record, but it stores `maxScore` times the share truncated to an int, so a quarter of 10 becomes 2 and four right answers add up to 8. Storing whether each answer was right loses nothing, and the fraction can be worked out from that whenever it is needed.

Creating the card in `OnMinigameStart` also settles the start state. Today that method resets `_index` and `Score` but not `_rightAnswersScore`, which is only set to 0 where it is declared. If the same instance is ever started twice, the second run begins with the fraction earned in the first. Whether that happens in practice still has to be checked in the lesson flow, but with a fresh card per run the question goes away.

Indexing outcomes by question gives a further benefit. `OnDebugFinishRight` and `OnDebugFinishWrong` call the confirm handler directly, and `ShowNextQuestion` waits one second before the index moves on. A debug finish pressed during that second currently scores the same question again and starts a second `ShowNextQuestion`, so the quiz skips ahead by one. The card knows whether a question is still open, so the handler can return at once when it is not. After the final question the index equals the question count, and the card treats that as not open as well.

The rounding deserves care. The result is rounded up, and I keep that, since it decides what players see for 7.5. But a quotient of float sums can land a hair above a whole number of points, and rounding up would then hand out a point nobody earned. Adding the weights in a different order can also shift the last bits. I subtract a thousandth of a point before rounding: 7.5 still becomes 8, an exact 4 stays 4, and a value just above 4 through noise becomes 4 too. With nothing earned the input is -0.001, which rounds up to 0.

A perfect run needs no luck with precision either. The earned and the total weight are summed in the same loop, in the same order, so when every answer is right the two values are identical and the fraction is exactly 1. An empty question list gives a total of 0, for which the fraction is defined as 0, so the result is 0 without any division.

The data format stays as it is: `score` keeps its name and type, and only its meaning becomes consistent, which I describe on the field. Existing quizzes with uneven scores will produce different results, and that is the intended effect. Quizzes whose scores are equal differ from today mainly in losing the last-question bonus, apart from any point that float noise used to add.

A test should pin down order independence first: the same questions and the same right answers in several orders must give the same `Score`. Beyond that it should cover uneven scores, all scores missing, a mix where the missing ones take the average, a perfect run reaching `maxScore`, a run with no right answers giving 0, and a second debug finish during the reveal leaving both the result and the question index as the first one set them.

@@ -4,8 +4,10 @@
  * widget and shows the first question. Each question appears with localized text, optionally
  * shuffled answers and a 30-second timer. Confirming, whether by the player or by the timer
  * running out, records the result. ShowNextQuestion then reveals the answer for one second and
- * moves on. After the last question, the accumulated right-answer fraction becomes Score and the
- * game stops, and OnMinigameStop restores the HUD buttons and releases the timer.
+ * moves on. Each question weighs as much as its own score in the quiz data, relative to the other
+ * questions. After the last question, the share of the total weight that was answered right
+ * becomes Score and the game stops, and OnMinigameStop restores the HUD buttons and releases the
+ * timer.
  */
 using System.Collections.Generic;
 using Dramevio.Common.Resources;
@@ -36,6 +38,10 @@
 public class RegularQuizQuestionData
 {
     public string questionKey;
+    /// <summary>
+    /// Weight of the question relative to the other questions of the quiz. The scores need not add
+    /// up to 1. A question without a positive score weighs as much as the average scored one.
+    /// </summary>
     public float score;
     /// <summary>
     /// Either the text of the answer that keeps its place during shuffling, or "all" to disable
@@ -55,13 +61,16 @@
     GameUIScene _gameUIScene;
 
     int _index;
-    List<int> _questionsScore;
+    // Created anew on every start, so nothing carries over from an earlier run.
+    Scorecard _scorecard;
 
     QuizWidget _quizWidget;
 
     float _secondToAnswer = 30f;
 
-    float _rightAnswersScore = 0;
+    // Taken off the points before they are rounded up, so that float noise just above a whole
+    // number does not earn an extra point.
+    const float ScoreRoundingSlack = 0.001f;
 
     Dramevio.Common.DataManagment.Receivers.ResourceJsonReceiver<RegularQuizDataResopnse> _requestCommand;
     Timer _timer;
@@ -87,7 +96,89 @@
         return null;
     }
 
-    private float _answerScore;
+    /// <summary>
+    /// Keeps the result of one run: what each question is worth and how it was answered. Questions
+    /// are addressed by their position in the list given to the constructor.
+    /// </summary>
+    private class Scorecard
+    {
+        private enum Outcome
+        {
+            Open,
+            Wrong,
+            Right
+        }
+
+        private readonly float[] _weights;
+        private readonly Outcome[] _outcomes;
+
+        public Scorecard(List<RegularQuizQuestionData> questions)
+        {
+            _weights = new float[questions.Count];
+            _outcomes = new Outcome[questions.Count];
+
+            float defaultWeight = GetDefaultWeight(questions);
+            for (int i = 0; i < questions.Count; i++)
+            {
+                _weights[i] = questions[i].score > 0 ? questions[i].score : defaultWeight;
+            }
+        }
+
+        /// <summary>
+        /// True while the question has no answer yet. An index past the last question is not open.
+        /// </summary>
+        public bool IsOpen(int index)
+        {
+            return index < _outcomes.Length && _outcomes[index] == Outcome.Open;
+        }
+
+        public void Record(int index, bool isRight)
+        {
+            _outcomes[index] = isRight ? Outcome.Right : Outcome.Wrong;
+        }
+
+        /// <summary>
+        /// Share of the total weight that was answered right, from 0 to 1. Questions that are still
+        /// open count as not right.
+        /// </summary>
+        public float GetRightFraction()
+        {
+            float total = 0;
+            float earned = 0;
+
+            // Both sums run in the same order, so a perfect run gives exactly 1.
+            for (int i = 0; i < _weights.Length; i++)
+            {
+                total += _weights[i];
+                if (_outcomes[i] == Outcome.Right)
+                {
+                    earned += _weights[i];
+                }
+            }
+
+            // Only a quiz without questions has no weight at all.
+            return total > 0 ? earned / total : 0;
+        }
+
+        // The weight of a question without a score: the average of the scored questions, or 1 when
+        // there are none, which makes all questions equal. Scores of 0.5, 0.3 and none give 0.4.
+        private static float GetDefaultWeight(List<RegularQuizQuestionData> questions)
+        {
+            float sum = 0;
+            int scored = 0;
+
+            for (int i = 0; i < questions.Count; i++)
+            {
+                if (questions[i].score > 0)
+                {
+                    sum += questions[i].score;
+                    scored++;
+                }
+            }
+
+            return scored > 0 ? sum / scored : 1f;
+        }
+    }
 
     protected override void OnMinigameStart()
     {
@@ -105,8 +196,6 @@
 
         _index = 0;
         Score = 0;
-
-        _questionsScore = new List<int>();
 
         // This check comes after the widget is shown and the HUD is changed, so the Stop call
         // finds _gameUIScene and _quizWidget set when OnMinigameStop undoes those changes.
@@ -118,8 +207,8 @@
         }
 
         _quizWidget.Init(_quizData.questions.Count);
-        // Each right answer is worth 1/N of the total: with 4 questions, that is 0.25.
-        _answerScore = 1f / _quizData.questions.Count;
+        // The scorecard uses the same question order as _index.
+        _scorecard = new Scorecard(_quizData.questions);
 
         NextQuestion(_index);
     }
@@ -211,8 +300,10 @@
         }
         else
         {
-            // With maxScore 10 and 3 of 4 answers right, 0.75 × 10 = 7.5, which rounds up to 8.
-            Score = Mathf.Clamp(Mathf.CeilToInt(maxScore * _rightAnswersScore), 0, maxScore);
+            // With maxScore 10 and 3 of 4 equally scored questions right, 0.75 of 10 is 7.5, which
+            // rounds up to 8.
+            float points = maxScore * _scorecard.GetRightFraction();
+            Score = Mathf.Clamp(Mathf.CeilToInt(points - ScoreRoundingSlack), 0, maxScore);
             Stop();
         }
     }
@@ -234,6 +325,13 @@
 
     void QuizWidget_OnAnswerConfirm(QuizWidgetAnswer answer)
     {
+        // Only the first answer to a question counts. A debug finish can arrive again while the
+        // right answer is being revealed, and it must not change the result or skip a question.
+        if (!_scorecard.IsOpen(_index))
+        {
+            return;
+        }
+
         _quizWidget.OnQuizConfirmClick -= QuizWidget_OnAnswerConfirm;
         if (_timer != null)
         {
@@ -242,35 +340,7 @@
         }
 
         // A null answer, which the debug wrong path passes, counts as wrong.
-        if (answer == null || !answer.IsRight)
-        {
-            _questionsScore.Add(0);
-        }
-
-        else
-        {
-            // On the last question, any shortfall below 1 in the questions' score fields is added
-            // to the per-answer value: 4 questions of score 0.2 sum to 0.8, so the last right
-            // answer is worth 0.25 + 0.2 = 0.45.
-            if (_index == _quizData.questions.Count - 1)
-            {
-                float sum = 0;
-                for (int i = 0; i < _quizData.questions.Count; i++)
-                {
-                    sum += _quizData.questions[i].score;
-                }
-
-                if (sum < 1)
-                {
-                    _answerScore += 1 - sum;
-                }
-            }
-
-            _rightAnswersScore += _answerScore;
-
-            // Per-question points are truncated to an int: maxScore 10 at 0.25 gives 2.
-            _questionsScore.Add((int)(maxScore * _answerScore));
-        }
+        _scorecard.Record(_index, answer != null && answer.IsRight);
 
         CoroutinesManager.Async(ShowNextQuestion());
     }
@@ -284,6 +354,7 @@
         NextQuestion(++_index);
     }
 
+    // Both debug finishes answer the current question and do nothing while its answer is revealed.
     public override void OnDebugFinishRight()
     {
         QuizWidget_OnAnswerConfirm(_quizWidget.GetRightAnswerForDebug);
